Plugin settings always live in PluginManagerSettings.json in the current directory, and that directory is looked up afresh at exit. Two setups started from one folder cannot keep separate plugin settings, and if the current directory changes while the program runs, the settings are saved somewhere other than where they were loaded. Let users choose the file with `/pluginsettings:<path>` on the command line, and always save to the location settled at startup. An unusable path should be reported and the default file used. Other arguments must reach the shell window as before.

At startup the application builds a path from `Environment.CurrentDirectory` and the name PluginManagerSettings.json and passes it to `LoadSettings`. At exit it builds the path again, in the same way, and passes it to `SaveSettings`. The two expressions look identical, but the current directory belongs to the whole process and can change in between, so nothing guarantees that they give the same file. There is also no way to ask for another file, short of starting the program from another folder.

A concrete case shows the first half. Suppose the program starts in C:\Lab and something moves the current directory to D:\Data during the session. Under the present lines the load uses C:\Lab\PluginManagerSettings.json and the save uses D:\Data\PluginManagerSettings.json. The next start from C:\Lab then reads the older file and the user's changes appear lost. With the path held in `_pluginSettingsPath`, both calls use C:\Lab\PluginManagerSettings.json whatever happens in the meantime.

I give that field its default in an initializer instead of assigning it in the startup handler. Startup does other work before it reaches the plugin settings, and an exception there could leave the field unset while the exit handler still runs. With the initializer the exit handler always has a full path, and a session without the option keeps the default name and the directory the application started in. The one difference for such a session is the intended one: a later change of directory no longer redirects the save.

For the choice of file I considered leaving the option to `CommandLineParser.CommandLineArgs.Parse`, since it already receives `e.Args`. That type belongs to other code, though, and its result goes to the shell window, which is created only after the plugins are discovered. The settings path is needed earlier than that. I also do not know how the parser treats an argument it does not recognise, and it probably knows nothing of this one. So I take the option out of the array first and hand the parser the remaining strings in their original order. Without the option, the parser gets an array with the same contents as today.

Take the arguments `/pluginsettings:bench2.json` and `sample.dat`, started in C:\Lab. Today both strings go to `Parse`, and the settings still come from C:\Lab\PluginManagerSettings.json. Under the new lines `Parse` receives only `sample.dat`, and both load and save use C:\Lab\bench2.json. The relative value goes through `Path.GetFullPath` during startup, so it is just as immune to a later change of directory as the default is.

The prefix includes the colon and is compared without regard to case. An argument such as `/pluginsettings` with no colon is not matched and passes through to the parser as it does now. If the option is given more than once, each usable value replaces the one before it, so the last usable one wins. That falls out of the loop and needs no special rule.

Bad values need care, because a path that only fails in `SaveSettings` would surface at exit, when it is too late to help the user. An empty value or malformed path makes `GetFullPath` throw, and I turn that into a null result. I also reject a path whose folder does not exist and a path that is itself a folder. I do not require the file to exist, since naming a fresh file is the natural way to begin a separate setup; `LoadSettings` probably copes with a missing file, because a first run in a new folder has none either, but that still has to be checked. A rejected value produces a message box naming the value and the path used in its place, and startup carries on. I prefer that to letting the exception escape, which would cut startup short before the shell window is created over a mistyped path.

Two comments stop being true and have to follow. The header says that the settings are read and written in the current directory, and the remark in `ConfigureLogging` contrasts the assembly folder with the current directory for plugin settings. Both should mention the option, and the header should also say that the path is fixed at startup. The log4net lookup itself does not change.

Tests should pin down that load and save receive the same path after the current directory changes, that a relative value becomes a full path based on the starting directory, and that the remaining arguments keep their order. They should also cover an empty value, a missing folder and an existing folder given as the file, each of which must leave the default path in force.

@@ -3,10 +3,12 @@
  * loads plugin settings and discovers plugins, then opens the shell window with the parsed command
  * line. Unhandled exceptions are appended to a crash log. Those raised on the UI dispatcher are
  * also shown in a message box and marked handled, so the application keeps running. Plugin
- * settings are read at startup and written at exit, both from the same path in the current
- * directory.
+ * settings are read at startup and written at exit, both at a path fixed during startup: the file
+ * named by the /pluginsettings: option, or else PluginManagerSettings.json in the directory the
+ * application was started in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,7 +22,12 @@
     /// </summary>
     internal partial class App : Application
     {
+        private const string PluginSettingsOption = "/pluginsettings:";
+
         internal Type AppenderType;
+
+        // Kept as a full path, so a later change of the current directory does not move the file.
+        private string _pluginSettingsPath = Path.Combine(Environment.CurrentDirectory, "PluginManagerSettings.json");
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -31,11 +38,12 @@
 
             ConfigureLogging();
 
-            PluginManager2.Instance.LoadSettings(Path.Combine(Environment.CurrentDirectory, "PluginManagerSettings.json"));
+            string[] shellArgs = ApplyPluginSettingsOption(e.Args);
+            PluginManager2.Instance.LoadSettings(_pluginSettingsPath);
             PluginManager2.Instance.DiscoverPlugins();
 
             ShellWindow window = new ShellWindow();
-            window.CLArgs = CommandLineParser.CommandLineArgs.Parse(e.Args);
+            window.CLArgs = CommandLineParser.CommandLineArgs.Parse(shellArgs);
             window.Show();
         }
 
@@ -52,7 +60,7 @@
         {
             AppenderType = typeof(EVTARA.FIT.Logging.IPCAppender);
             // The log4net config is looked up beside the assembly, while plugin settings come from
-            // the current directory.
+            // the starting directory or the path given on the command line.
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Log4NetConfig_FITCommTest.xml")));
         }
 
@@ -77,9 +85,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Applies the plugin settings option, if given, and returns the other arguments in order.
+        /// </summary>
+        private string[] ApplyPluginSettingsOption(string[] args)
+        {
+            var remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PluginSettingsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(PluginSettingsOption.Length);
+                string path = ResolvePluginSettingsPath(value);
+                if (path != null)
+                {
+                    _pluginSettingsPath = path;
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("Plugin settings file '{0}' cannot be used. Using '{1}' instead.", value, _pluginSettingsPath));
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        // Returns the full path, or null if no file could be saved there. The file itself may be
+        // missing, but its folder must exist.
+        private static string ResolvePluginSettingsPath(string value)
+        {
+            try
+            {
+                string path = Path.GetFullPath(value);
+                bool usable = Directory.Exists(Path.GetDirectoryName(path)) && !Directory.Exists(path);
+                return usable ? path : null;
+            }
+            catch (Exception)
+            {
+                // Empty or malformed path.
+                return null;
+            }
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            PluginManager2.Instance.SaveSettings(Path.Combine(Environment.CurrentDirectory, "PluginManagerSettings.json"));
+            PluginManager2.Instance.SaveSettings(_pluginSettingsPath);
         }
     }
 }
